When several animations are queued on a ValueAnimator, the chain runs longer than the durations and delays add up to. Whatever part of a frame is left when one animation ends is thrown away, so the next one starts from zero a frame later. The loss grows with the number of steps and with lower frame rates, which shows most in short wiggles.

A chain should last as long as its parts together, whatever the frame rate. Every intermediate target must still be written in order, though several steps may now end within one frame. Single animations should play as they do today.

Update takes the animation at the front of the queue, adds Time.deltaTime to its elapsed time and waits until the delay is over. It then records the start value, works out a progress between 0 and 1 and either writes an eased value or, at 1, dequeues the animation, writes its target and returns. That return is the root of the problem. By then elapsed is usually past the delay plus the duration, and the difference goes away with the dequeued object. The next animation begins with an elapsed time of zero and gets its first share of time in the following frame.

Two animations of 0.1 seconds with no delay, in steady frames of 0.03 seconds, make it concrete. The first reaches 0.03, 0.06, 0.09 and then 0.12, so it ends in the fourth frame with 0.02 seconds to spare. Today the second repeats the same four steps and ends in the eighth frame, after 0.24 seconds for a chain meant to take 0.2. With four such animations it is sixteen frames, or 0.48 seconds instead of 0.4. The error is up to one frame per step, so it adds up with the length of the chain.

This matters because short steps are a real use: the map indicator queues a wiggle step of .1f seconds. On a fast device the loss is hard to see, on a slow one the same motion becomes visibly slower. Timing that depends on the frame rate is what a class fed with delta time is supposed to avoid.

The delay itself is already handled well. Progress is computed from elapsed minus delay, so time beyond the delay flows into the easing of the same animation. Only the border between two animations leaks. I therefore keep the per-animation clock and pass the surplus across that border, instead of replacing it with one clock for the whole queue. A shared timeline would need an end time for each animation in advance, and an animation queued with a speed only learns its duration once its start value is known.

So when an animation is over, the one behind it receives the surplus as its elapsed time, and the same pass of Update goes on with it. In the example the second animation is given 0.02 in the fourth frame and already shows a progress of 0.2 there. It then reaches 0.05, 0.08 and 0.11 and ends in the seventh frame, at 0.21 seconds. The chain is still rounded up to a whole frame at its very end, but only once. Four such animations end in the fourteenth frame, at 0.42.

The surplus needs a careful definition. It is elapsed minus delay minus duration in the normal case, but a duration of zero or less already counts as finished at once, and a negative one must not be turned into extra time. A negative delay lets an animation start ahead of itself, and that head start should not leak into its successor either. I clamp both, and I clamp the result at zero too, because the progress test and the subtraction can round differently by a tiny amount.

Zero-length steps change in a way a caller can notice. Take a jump to 1 with duration 0, followed by a move to 0 over half a second, in frames of 0.02. Today the first frame leaves the value at 1 and the move starts in the second. Afterwards the first frame writes 1 and then goes straight on with a progress of 0.04, so code that reads the value once per frame may never see exactly 1. That follows directly from a chain lasting as long as its parts, and the task allows for several steps ending in one frame.

Subscribers are why I do not simply skip to the animation that is current at the new time. reactiveValue is subscribed to in views such as the achievement view, and a subscriber may care about reaching a target. Each finished animation therefore still writes its target, in queue order, before the next one starts from the value in place at that moment. In a long frame several writes can follow each other, where today they are spread over successive frames.

Writing a value runs foreign code in the middle of the loop, and that code may touch the queue. If a subscriber clears it, the animation that received the surplus is no longer at the front, and going on with it would play something that was cancelled. After each final write I check that the front of the queue is still the one I handed time to, and stop otherwise. Whatever replaced it starts in the next frame, as it does now.

The other risk is an endless loop. A subscriber that queues another zero-length animation at each final value is harmless today, since at most one animation ends per frame. A loop that runs until the queue is empty could keep going forever when two or more are waiting. I limit the pass to the number of animations queued when it begins. If that limit is reached, the next animation has already received its surplus and keeps it for the following frame, so no time is lost.

Speed-based animations need no separate treatment, but the order matters. Their duration has to be settled from the start value before progress or surplus is read. I move that start step into the nested Animation class, next to the progress and surplus that depend on it. The formula stays the same, including the lower bound passed to GetDurationForSpeed, so a count queued by the highlight view gets the same duration for the same start value.

Finish also writes a last target and records the frame in finishedFrame. The loop needs exactly that pair, so I put it in one small private helper used by both, in the existing order. Finish itself behaves as before: it empties the queue and jumps to the last target, and there is no surplus to pass on because nothing is left to play.

The queueing methods keep their signatures, defaults and return types, so calls like the one in the reward popup compile unchanged. What needs wording is the meaning of the delay. For an animation behind another, it now counts from the moment that one ends and not from the next frame, and the comments should say so. The last animation of a chain simply drops its surplus, and so does a single one, which keeps its current course.

A test should step frames of known length and pin the seventh frame as the end of the two-part example, along with the 0.2 progress in the fourth. It should check that one long frame across three animations writes all three targets in order. Further cases are a delay on the second animation, a subscriber that clears and requeues when a target is reached, and one that keeps queueing zero-length steps, where a single Update has to return. A lone animation should give the same values as today at each step.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Animates a float value through queued animations, played one after the other.
 /// Each animation waits its own delay, then eases from the current value to its target.
+/// The time left over in the frame an animation ends goes to the next one, so a chain lasts as long as its parts together.
 /// </summary>
 public class ValueAnimator : MonoBehaviour
 {
@@ -20,6 +21,31 @@
         public bool started;
         public float elapsed;
         public float from;
+
+        public float progress
+        {
+            get { return duration <= 0 ? 1 : Mathf.Clamp01((elapsed - delay) / duration); }
+        }
+
+        // the time that passed since the end: a negative delay or duration adds nothing to it
+        public float overshoot
+        {
+            get
+            {
+                float end = Mathf.Max(delay + Mathf.Max(duration, 0), 0);
+                return Mathf.Max(elapsed - end, 0);
+            }
+        }
+
+        public void Begin(float value)
+        {
+            started = true;
+            from = value;
+            if (speed > 0)
+            {
+                duration = GetDurationForSpeed(from, target, speed, duration);
+            }
+        }
     }
 
     private Queue<Animation> queue = new Queue<Animation>();
@@ -61,6 +87,9 @@
         _value.Value = value;
     }
 
+    /// <summary>
+    /// Queues an animation. Behind another one, its delay counts from the moment that one ends, not from the next frame.
+    /// </summary>
     public void QueueAnimation(float target, float duration, float delay = 0, EasingFunction easing = null)
     {
         queue.Enqueue(new Animation { target = target, duration = duration, delay = delay, easing = easing });
@@ -68,12 +97,16 @@
 
     /// <summary>
     /// Queues an animation whose duration comes from the speed, once its start value is known (at least minDuration).
+    /// The delay counts as in QueueAnimation.
     /// </summary>
     public void QueueAnimationWithSpeed(float target, float speed, float delay, float minDuration, EasingFunction easing = null)
     {
         queue.Enqueue(new Animation { target = target, speed = speed, duration = minDuration, delay = delay, easing = easing });
     }
 
+    /// <summary>
+    /// Drops every queued animation. The value stays where it is, and no left over time goes to what is queued next.
+    /// </summary>
     public void ClearQueue()
     {
         queue.Clear();
@@ -95,8 +128,7 @@
             target = animation.target;
         }
         queue.Clear();
-        SetValue(target);
-        finishedFrame = Time.frameCount;
+        SetFinalValue(target);
     }
 
     void Update()
@@ -108,31 +140,48 @@
 
         Animation current = queue.Peek();
         current.elapsed += Time.deltaTime;
-        if (current.elapsed < current.delay)
+
+        // subscribers can queue animations meanwhile: the initial count keeps them from holding up the frame forever
+        for (int remaining = queue.Count; remaining > 0; remaining--)
         {
-            return;
+            if (current.elapsed < current.delay)
+            {
+                return;
+            }
+
+            if (!current.started)
+            {
+                current.Begin(value);
+            }
+
+            float t = current.progress;
+            if (t < 1)
+            {
+                EasingFunction easing = current.easing ?? Easing.Sinusoidal.InOut;
+                SetValue(current.from + (current.target - current.from) * easing(t));
+                return;
+            }
+
+            queue.Dequeue();
+            Animation next = queue.Count > 0 ? queue.Peek() : null;
+            if (next != null)
+            {
+                next.elapsed = current.overshoot;
+            }
+            SetFinalValue(current.target);
+
+            // nothing followed, or a subscriber replaced what did: anything new starts in the next frame
+            if (next == null || queue.Count == 0 || queue.Peek() != next)
+            {
+                return;
+            }
+            current = next;
         }
+    }
 
-        if (!current.started)
-        {
-            current.started = true;
-            current.from = value;
-            if (current.speed > 0)
-            {
-                current.duration = GetDurationForSpeed(current.from, current.target, current.speed, current.duration);
-            }
-        }
-
-        float t = current.duration <= 0 ? 1 : Mathf.Clamp01((current.elapsed - current.delay) / current.duration);
-        if (t >= 1)
-        {
-            queue.Dequeue();
-            SetValue(current.target);
-            finishedFrame = Time.frameCount;
-            return;
-        }
-
-        EasingFunction easing = current.easing ?? Easing.Sinusoidal.InOut;
-        SetValue(current.from + (current.target - current.from) * easing(t));
+    private void SetFinalValue(float target)
+    {
+        SetValue(target);
+        finishedFrame = Time.frameCount;
     }
 }
